The payment list and the payment statistics are only meaningful for two kinds of account: types 0 for agents and types 1 for users. With any other value, both reports still send a query, but no table follows its FROM, so the caller gets a database syntax error that says nothing about the real mistake. Make both reports refuse an unsupported types value before anything reaches the database, with an ArgumentOutOfRangeException that states the offending value and the accepted ones. Results for types 0 and 1 must stay exactly as they are.

Both reports assemble their SQL as text, and types decides which account table is joined to ClearingRecord. In GetList and in PayStatistics the choice is an if for 0 and an else if for 1, and there is no final else. Any other value falls through both branches, nothing is appended, and the method carries on as if a table had been chosen.

The damage is easiest to see in PayStatistics. Take types 2 and userID 5. The text ends in "sum(b.payMoney)as payMoney from ", neither branch adds anything, and the next thing appended is " b.userID=5 and ". The statement therefore reads "from  b.userID=5 and", with no table, no join and no WHERE, while the aliases a and b are used without ever being defined. SQL Server can only reject that, and its complaint concerns a spot in the generated text and not the types value that caused it.

GetList has the same hole. Its select list ends in "payDate from " and the same pair of branches follows, so with types 2 whatever condition comes next lands straight after FROM. The cause is the same in both: two values are handled, a third outcome is possible, and the code never says what that outcome means.

One way out would be to turn the else if into a plain else, so that everything except 0 means users. I don't want that. The join also filters on types itself, so types 2 would run against users with "where types=2" and most likely return an empty table. An empty payment list looks like a legitimate answer, which is worse than an error for someone checking whether a payment went out. An unknown account kind is a mistake by the caller and should be reported as one.

So the missing branch should throw. ArgumentOutOfRangeException fits, because it carries the parameter name, the actual value and a message. The parameter is the whole model, so I pass "clearingEntity" as its name, clearingEntity.types as the value, and let the message say that types must be 0 (agent) or 1 (users). Whoever reads the error then knows both what was sent and what would have been accepted.

I could add that else twice, but the two blocks are the same decision written out in two places, and both have the same gap. A private method, AppendAccountJoin, takes the StringBuilder and the model, picks the table name, throws for anything unknown, and appends the join. Each report calls it where its branches stand today, directly after the text ending in "from ". If a third account kind is ever introduced, the join then has a single place to learn about it, and the two reports can't drift apart on which kinds they accept.

For supported values the SQL has to mean what it means now. With types 0 the join text today is "agent a inner join ClearingRecord b on a.id=b.userID where types=0 and ", and the shared method produces exactly that. With types 1 it produces the same text with users as the table. The only difference is that the users variant currently has two spaces before where and will have one, which SQL Server ignores. The table name comes from two fixed literals and never from the caller, so formatting it into the text is safe.

With types 2 both reports now stop while the text is still being built, with ActualValue set to 2, and no command goes out. A negative value such as -1 takes the same path, since the test is for the two accepted values and not for a range. The part of the select list written before the join is simply thrown away. What changes for a caller is the kind of exception: a page that catches only SqlException for this case would need to catch the new one too, though I expect none does, because that failure was never useful to handle.

The ClearingRecord page calls GetList and the PayStatistics page calls the statistics method, and both probably only ever ask for 0 or 1, so they should notice nothing. The existing test that stores a payment and reads 12345.67 back through GetList should hold for the same reason. Because the refusal becomes part of what the two methods promise, I state it in their summaries and in the description at the top of the file, which so far explains only what 0 and 1 do.

The tests worth having are small. GetList and PayStatistics with types 2 should each throw ArgumentOutOfRangeException with ActualValue 2, and since the throw comes before the query runs, those cases should need no prepared data. Alongside them, one stored payment for an agent and one for a user, each read through both reports, would pin down that the shared join still selects the right table and still keeps the two kinds apart.

@@ -1,7 +1,8 @@
 /*
  * Static methods record payments in ClearingRecord and report on them, either for agents or for
  * users. The types field picks the account table: 0 joins agent and renames agentName to userName,
- * and 1 joins users, so both cases give the caller the same column names. GetAgentClearing instead
+ * and 1 joins users, so both cases give the caller the same column names. The reports that join by
+ * types refuse any other value with an ArgumentOutOfRangeException. GetAgentClearing instead
  * totals the agentPrice of past paid orders under each agent, and DeleteData clears payments up to
  * a given date. Queries go through DAL; optional type and user filters are chained with a trailing
  * 1=1.
@@ -81,10 +82,37 @@
         }
         #endregion
 
+        #region 关联账户表
+
+        /// <summary>
+        /// 按types关联账户表: 0为agent, 1为users, 其他值抛出ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="clearingEntity"></param>
+        private static void AppendAccountJoin(StringBuilder str, ClearingRecordModel clearingEntity)
+        {
+            string table;
+            if (clearingEntity.types == 0)
+            {
+                table = "agent";
+            }
+            else if (clearingEntity.types == 1)
+            {
+                table = "users";
+            }
+            else
+            {
+                // Without a table the statement would be broken SQL, so stop before it is sent.
+                throw new ArgumentOutOfRangeException("clearingEntity", clearingEntity.types, "types must be 0 (agent) or 1 (users).");
+            }
+            str.AppendFormat("{0} a inner join ClearingRecord b on a.id=b.userID where types={1} and ", table, clearingEntity.types);
+        }
+        #endregion
+
         #region 获得付款记录-----2014年12月1日
 
         /// <summary>
-        /// 获得付款记录
+        /// 获得付款记录, types只能为0或1, 其他值抛出ArgumentOutOfRangeException
         /// </summary>
         /// <param name="clearingEntity"></param>
         /// <returns></returns>
@@ -106,15 +134,8 @@
                 str.Append(" b.bankName,b.bankType,b.bankCard,b.payMoney,b.remark,payDate from ");
 
                 // The table follows types, and types is repeated in the WHERE so only records of
-                // that kind are joined to it.
-                if (clearingEntity.types == 0)
-                {
-                    str.AppendFormat("agent a inner join ClearingRecord b on a.id=b.userID where types={0} and ", clearingEntity.types);
-                }
-                else if (clearingEntity.types == 1)
-                {
-                    str.AppendFormat("users a inner join ClearingRecord b on a.id=b.userID  where types={0} and ", clearingEntity.types);
-                }
+                // that kind are joined to it. Any types other than 0 or 1 throws here.
+                AppendAccountJoin(str, clearingEntity);
                 // A userID of 0 leaves out the account filter and lists all accounts of the chosen
                 // type.
                 if (clearingEntity.userID != 0)
@@ -206,7 +227,7 @@
         #region  获得结算列表-----2014年12月1日
 
         /// <summary>
-        /// 获得结算列表
+        /// 获得结算列表, types只能为0或1, 其他值抛出ArgumentOutOfRangeException
         /// </summary>
         /// <param name="clearingEntity"></param>
         /// <returns></returns>
@@ -230,14 +251,7 @@
                 // query.
                 str.Append(" sum(b.payMoney)as payMoney from ");
 
-                if (clearingEntity.types == 0)
-                {
-                    str.AppendFormat("agent a inner join ClearingRecord b on a.id=b.userID where types={0} and ", clearingEntity.types);
-                }
-                else if (clearingEntity.types == 1)
-                {
-                    str.AppendFormat("users a inner join ClearingRecord b on a.id=b.userID  where types={0} and ", clearingEntity.types);
-                }
+                AppendAccountJoin(str, clearingEntity);
                 if (clearingEntity.userID != 0)
                 {
                     str.AppendFormat(" b.userID={0} and ", clearingEntity.userID);
